When the user list reloads because of a refresh, the deleted-users checkbox or a changed search, the selection can jump to the first row even though the user being viewed is still listed. Keep that user selected, so people don't lose their place.

GetEntitiesByName replaces EntityList with a new collection built from GetUsers. When _updatedID is 0 and the selection is null or differs from _previousEntity, it then selects _entityList[0]. A nonzero _updatedID is the only way a particular user is picked, and it is reset to 0 after one use. Nothing remembers who was selected before the reload, so the old position is lost. The view's checkbox handler calls OnChecked on this view model, and the header says the reload uses both the search text and the ChkDelete flag, so ordinary filtering is affected as well as a refresh.

I note _selectedEntity before assigning EntityList, because a bound list control probably clears its selection when its items are replaced. In the _updatedID == 0 branch I look that user up by AppUserID in the new list and fall back to the first row if there is no match. Matching by id matters because the service may return fresh AppUser objects. I could put the current id into _updatedID instead, but that branch selects null when the user is missing from the reload, which is wrong for a filter that has just hidden someone. Selecting the first row and then correcting it would probably load the details twice.

Suppose the list holds ids 3, 7 and 9, with 9 selected, and the control clears the selection during the reload. Today the selection ends on 3; with the new lines it ends on 9. If a search leaves only 3 and 7, the result is 3 both before and after. With nothing selected beforehand, the first row is still chosen.

The _updatedID branch stays as it is, so a saved user still takes priority. The outer condition also stays, so a selection that survives the reload and equals _previousEntity is left alone. Deletion probably sets its own row after reloading, which is worth checking with deleted users displayed. A test should cover a selected user who is still listed, one who is filtered out, no selection, and a nonzero _updatedID. The comments about falling back to the first row need to change too.

@@ -3,7 +3,8 @@
  * a "Command" parameter: Show for a selection, New, Edit, Save, and Show again on cancel or
  * delete. Every request carries this instance's hash code, which the detail pane passes back in
  * UserUpdatedEvent after a save. GetEntitiesByName reloads users from the service using the search
- * text and the ChkDelete flag, then picks the selection using _previousEntity and _updatedID.
+ * text and the ChkDelete flag, then picks the selection using _previousEntity, _updatedID and the
+ * user who was selected before the reload.
  * _previousEntity holds the row to go back to when New is cancelled.
  */
 using System.ComponentModel;
@@ -203,21 +204,27 @@
 
         protected sealed override void GetEntitiesByName()
 		{
+			// Replacing EntityList can clear the selection, so the selected user is noted first.
+			AppUser selectedUser = _selectedEntity;
 			EntityList = new ObservableCollection<AppUser>(_service.GetUsers(_searchText, ChkDelete));
 			NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
 			///////////////////////////////////////////////////////////////////////////////
-			// select the first item in the list
+			// select the same user again, or the first item in the list
 			//
 			if (_entityList.Count >= 1)
 			{
 				// The selection changes only when nothing is selected or it differs from
 				// _previousEntity. A nonzero _updatedID selects that user (null if the reload
-				// lacks it) and is then reset, so later reloads fall back to the first row.
+				// lacks it) and is then reset. Otherwise the user selected before the reload is
+				// selected again, or the first row if that user is no longer listed.
 				if (_selectedEntity == null || _selectedEntity != _previousEntity)
 					if (_updatedID == 0)
 					{
-						SelectedEntity = _entityList[0];
+						AppUser sameUser = null;
+						if (selectedUser != null)
+							sameUser = _entityList.Where(x => x.AppUserID == selectedUser.AppUserID).FirstOrDefault();
+						SelectedEntity = sameUser ?? _entityList[0];
 						_previousEntity = _selectedEntity;
 					}
 					else
